Simplify the tutorial objective bubble class without changing what the player sees. The arithmetic that centres the objective text is written out separately for width and height, squeezed into two very long lines, so a tweak to one axis can easily miss the other. StartAction also repeats the same clear-and-start steps that StopFade already performs, the constructor fills the text ratio one component at a time, and a private State enum suggests a state machine that isn't there. Text placement, call order and the public members must all stay as they are.

The awkward part of this class is the text layout. TextPos is a single expression that applies the same formula twice, once with Tex.width and m_TextWidthRatio.x and once with Tex.height and m_TextWidthRatio.y. The AddText call then unpacks TextPos again and multiplies both dimensions by their ratios a second time. Four products that belong together are spread over two lines long enough to scroll off the screen, and the only explanation is a comment about the x axis. Someone adjusting the centring has to make the same change on both axes and keep offset and size in agreement by eye.

I want the centring rule to exist once. A small static function takes a size and a ratio and returns the margin before the box, which is size times 0.5f times one minus the ratio. A second private method builds the whole Rect from the bubble texture, m_StartPos and m_TextWidthRatio. The AddText call then only says which string goes in which box, with -6, FontMgr.Type.Title and 1 passed exactly as now. The worked example in the comment moves next to the formula it explains and still holds there.

Some numbers to check this. Take a 400 by 200 bubble at position zero with ratios 0.6 and 0.4, which are the ratios TutoCreatePoint passes. Today TextPos comes out at 400 * 0.5 * 0.4 = 80 and 200 * 0.5 * 0.6 = 60, and the box is 240 by 80. The new method computes the same products in the same order and gives a Rect of 80, 60, 240, 80, leaving 80 px either side horizontally and 60 px above and below. A start position of 10, 20 moves the corner to 90, 80 in both versions, because m_StartPos is simply added to the offset.

I considered centring with Unity's Rect helpers, or deriving the offset as half of what remains after subtracting the box size. Both are mathematically equal, but the intermediate rounding could differ slightly, and there is no reason to accept even that in a tidy-up. Keeping the formula as it stands also makes it obvious that nothing moves. A ratio above 1 still behaves as before: at 1.2 a 400 px bubble gets an offset of about -40 and a box of about 480, so the text overhangs equally on both sides. I add no clamping, since that would be a new behaviour.

StartAction opens with Clear and base.StartAction, which is precisely the body of StopFade, and then calls PrepareFadeTexture. Calling StopFade there states the intent better: drop whatever is showing, then build the bubble afresh. StopFade is not virtual, and its base call reaches the same inherited method, so the sequence of calls is identical. It is tempting to go further and drop that opening pass, because PrepareFadeTexture itself ends in base.StartAction. Whether that is harmless depends on what the inherited StartAction does when it runs with nothing added, which would have to be checked first, so I keep the pass.

The constructor sets m_TextWidthRatio.x and then m_TextWidthRatio.y. Building one Vector2 from _WRatio and _HRatio says the same thing in a single assignment. With 0.55f and 0.4f, as TutoMaximizePt passes, the field holds those two values either way. The signature and its 0.5f defaults are untouched, so every existing construction still compiles and gets the same layout.

The State enum lists ShowObjective, StartFadeObjective and StopFadeObjective, but the class keeps no variable of that type and never switches on it. It is private, so no other class can be naming it. Leaving it in place sends a reader looking for transitions that do not exist, which is the opposite of what this cleanup is for, so it goes.

A test should pin the geometry: for a known texture size, the Rect handed to AddText must match the figures above, with unequal ratios so that a swapped axis shows up, and with a non-zero m_StartPos so that a lost offset does too. It is also worth asserting that StartAction still clears and starts before PrepareFadeTexture runs. On screen, a two-line objective such as the one in TutoCreatePoint is a good visual check, since it should sit exactly where it sits today.

@@ -6,12 +6,6 @@
 using UnityEngine;
 
 public class TutoObjectiveAnim : TutoShowTexture{
-
-    private enum State {
-        ShowObjective,
-        StartFadeObjective,
-        StopFadeObjective,
-    }
 
     
     public float        m_StartAlpha        = 0.0f;
@@ -26,15 +20,13 @@
 
     public TutoObjectiveAnim(string _Obj, float _WRatio = 0.5f, float _HRatio = 0.5f){
         m_ObjectiveStr = _Obj;
-        m_TextWidthRatio.x = _WRatio;
-        m_TextWidthRatio.y = _HRatio;
+        m_TextWidthRatio = new Vector2(_WRatio, _HRatio);
     }
     
      public override void StartAction()
     {
-        Clear();
-        base.StartAction();
-
+        // Drop whatever is showing, then build the bubble afresh.
+        StopFade();
         PrepareFadeTexture();
     }
 
@@ -47,12 +39,26 @@
         // A phase-3 idle of m_DisplayDuration holds the bubble at m_EndAlpha after the fade.
         AddTexture(TutoRectBubble, m_StartAlpha, m_EndAlpha, m_FadeDuration, Tex, 0, 0, m_DisplayDuration);
 
-        // For a 400 px wide bubble with ratio 0.5, the x offset is 400*0.5*0.5 = 100 and the text
-        // box is 200 px wide, leaving 100 px on each side.
-        Vector2 TextPos     = m_StartPos + new Vector2(Tex.width * 0.5f * (1.0f - m_TextWidthRatio.x), Tex.height * 0.5f * (1.0f - m_TextWidthRatio.y));
-        AddText(m_ObjectiveStr, new Rect(TextPos.x, TextPos.y, Tex.width * m_TextWidthRatio.x, Tex.height * m_TextWidthRatio.y), -6, FontMgr.Type.Title, 1);
+        AddText(m_ObjectiveStr, GetTextRect(Tex), -6, FontMgr.Type.Title, 1);
 
         base.StartAction();
+    }
+
+    // Text box centred inside the bubble, taking m_TextWidthRatio of its width and height.
+    private Rect GetTextRect(Texture2D _Bubble) {
+        float PosX      = m_StartPos.x + GetCentredOffset(_Bubble.width, m_TextWidthRatio.x);
+        float PosY      = m_StartPos.y + GetCentredOffset(_Bubble.height, m_TextWidthRatio.y);
+        float Width     = _Bubble.width * m_TextWidthRatio.x;
+        float Height    = _Bubble.height * m_TextWidthRatio.y;
+
+        return new Rect(PosX, PosY, Width, Height);
+    }
+
+    // Margin before a box that takes _Ratio of _Size and is centred in it.
+    // For a 400 px wide bubble with ratio 0.5, the x offset is 400*0.5*0.5 = 100 and the text
+    // box is 200 px wide, leaving 100 px on each side.
+    private static float GetCentredOffset(float _Size, float _Ratio) {
+        return _Size * 0.5f * (1.0f - _Ratio);
     }
 
     public void StopFade() {
